The dimension collection validator is harder to follow than its job calls for. The rule for which dimension element gets which validator is spread over separate branches, the step that collects a cube's dimensions guards against a null that can never occur, and pass/fail flags start as true only to be overwritten or combined straight away. Tidy this up so that the supported element types can be read in one spot and each check states its outcome directly. Behaviour must stay the same: same validators, same messages in the same order, same exception for an unknown element type.

Three parts of this class say more than they need to. The choice of validator compares elementType against known names in two separate if statements, one of which tests two names joined by an or. The cube path goes through a private Dimensions helper that does a single lookup. The duplicate-name check and the routine that calls it both declare a result flag set to true and then adjust it. None of this gives a wrong answer, but a reader has to work through each piece to find that out.

The helper is the clearest case. It calls cubeElement.Elements with the DataDimension name and then applies ?? Enumerable.Empty<XElement>(). Elements in LINQ to XML never returns null; for a cube with no matching children it returns an empty sequence. The fallback is therefore dead, and it suggests a danger that does not exist. Without it the helper is one expression with one use, so I call Elements directly in the cube overload, right under the comment that already explains that only direct DataDimension children are collected.

The choice of validator is really a small mapping: DataDimension and PlanningSubstituteDimension lead to DataDimensionValidator, and LookupDimension leads to LookupDimensionValidator. Written as branches, the mapping is tangled up with control flow, and a further type means another condition and another return. As a table it is three rows at the top of the class, and GetValidator is left with a lookup, a throw for an unknown name, and a return.

The table has to hold factories and not ready-made validators. A validator keeps the current element's name in a field, so one shared instance could carry state from one element to the next, or between two validations that run at once. With Func<DimensionValidator> values, every call to GetValidator still builds a new object, as the present returns do. I put that reason in a comment beside the table, because storing instances there would look like a tempting shortcut later.

I considered a switch instead. Two of the names come from the LocalName property of CatalogXmlNavigator.ElementNames members, which are not compile-time constants, so they cannot serve as plain case labels. Repeating them as string literals would create a second source for those names. Keying on the whole XName is also wrong, since today only the local name is compared and the namespace plays no part. The table keeps string keys taken from LocalName, and the default string comparer of Dictionary is ordinal and case-sensitive, just like the == it replaces.

Some inputs make this concrete. An element with local name PlanningSubstituteDimension fails the first half of the or, passes the second, and yields a new DataDimensionValidator; with the table it finds its own row and yields the same type. An element called LookupDimension gets a LookupDimensionValidator both ways. For lookupdimension in lower case, both present conditions are false and a NotImplementedException is thrown with the text Unknown dimension type: 'lookupdimension'; the failed lookup throws the same type with the same text.

In the duplicate check, the flag becomes false exactly when the loop body runs at least once, so the answer is simply whether there were any duplicates. I materialise the result of FindDuplicates into a list, loop over it to add the messages, and return whether its Count is zero. Calling Any() on the sequence after the loop would also work, but if the sequence is lazy, which it probably is, that would search for duplicates a second time. The list avoids this at the cost of finishing the search before the first message is added, which changes neither the messages nor their order.

Take a set whose unique names are Region, region and Product. The comparison ignores case, so there is a clash: today a message is added, result turns false, and false comes back. Afterwards the list is not empty, the loop adds the same message, and Count == 0 is false. With only Region and Product, the loop body never runs today and true is returned; afterwards the list is empty and Count == 0 gives true.

In the shared private Validate, result starts as true and is at once replaced by the outcome of ValidateUniqueNamesAreUnique combined with true, which is just that outcome. I initialise result from the call itself. The variable has to stay, because the element checks that follow still need to be combined with it, and the comment about both kinds of check being reported together remains accurate.

CatalogXmlValidator and CubeValidator each create this class and combine its bool with their own result, and both public signatures stay as they are, so neither needs attention. Tests should pin the mapping for all three element names, the exception type and text for an unknown one, a cube with no DataDimension children passing this step, and a case-only name clash that returns false with its error message while a faulty element in the same set is still reported.

@@ -17,6 +17,15 @@
 {
     internal class DimensionCollectionValidator
     {
+        // Maps the local name of each supported dimension element to its validator. The entries are
+        // factories, not instances, because a validator keeps the current element's name in a field.
+        private static readonly Dictionary<string, Func<DimensionValidator>> ValidatorFactories = new Dictionary<string, Func<DimensionValidator>>
+        {
+            { CatalogXmlNavigator.ElementNames.DataDimension.LocalName, () => new DataDimensionValidator() },
+            { CatalogXmlNavigator.ElementNames.PlanningSubstituteDimension.LocalName, () => new DataDimensionValidator() },
+            { "LookupDimension", () => new LookupDimensionValidator() }
+        };
+
         public bool Validate(CatalogXmlValidator catalogValidator)
         {
             IEnumerable<XElement> dataDimensions = catalogValidator.CatalogNavigator.Dimensions.DataDimensions();
@@ -27,17 +36,15 @@
         {
             // Only direct DataDimension children of the cube are collected, so other dimension
             // element types inside a cube are not part of this set.
-            IEnumerable<XElement> dimensions = Dimensions(cubeElement);
+            IEnumerable<XElement> dimensions = cubeElement.Elements(CatalogXmlNavigator.ElementNames.DataDimension);
             return Validate(catalogValidator, dimensions);
         }
 
         private bool Validate(CatalogXmlValidator catalogValidator, IEnumerable<XElement> dimensions)
         {
-            bool result = true;
-
             // The duplicate check and the per-element checks both run, so name clashes and element
             // errors are reported together.
-            result = ValidateUniqueNamesAreUnique(catalogValidator, dimensions) && result;
+            bool result = ValidateUniqueNamesAreUnique(catalogValidator, dimensions);
 
             // Per-element validation walks the dimensions passed
             // in.
@@ -59,45 +66,33 @@
         {
             var elementType = dataDimensionElement.Name.LocalName;
 
-            if (elementType == CatalogXmlNavigator.ElementNames.DataDimension.LocalName 
-                || elementType == CatalogXmlNavigator.ElementNames.PlanningSubstituteDimension.LocalName)
+            Func<DimensionValidator> createValidator;
+            if (!ValidatorFactories.TryGetValue(elementType, out createValidator))
             {
-                return new DataDimensionValidator();
+                throw new NotImplementedException($"Unknown dimension type: '{elementType}'");
             }
 
-            if (elementType == "LookupDimension")
-            {
-                return new LookupDimensionValidator();
-            }
-
-            throw new NotImplementedException($"Unknown dimension type: '{elementType}'");
-        }
-
-        private IEnumerable<XElement> Dimensions(XElement cubeElement)
-        {
-            IEnumerable<XElement> dimensions = cubeElement.Elements(CatalogXmlNavigator.ElementNames.DataDimension);
-            return dimensions ?? Enumerable.Empty<XElement>();
+            return createValidator();
         }
 
         private bool ValidateUniqueNamesAreUnique(CatalogXmlValidator catalogValidator, IEnumerable<XElement> dataDimensions)
         {
-            bool result = true;
-
             IEnumerable<string> uniqueNames = catalogValidator.CatalogNavigator.Dimensions.DataDimensionUniqueNamesIncludingOverrides(dataDimensions);
 
             // For example, a DataDimension named "Region" and a link override "region" count as a
             // clash, because the comparison ignores case.
-            IEnumerable<string> duplicateUniqueNames = uniqueNames.FindDuplicates(StringComparison.OrdinalIgnoreCase);
+            List<string> duplicateUniqueNames = uniqueNames
+                .FindDuplicates(StringComparison.OrdinalIgnoreCase)
+                .ToList();
 
             foreach (var uniqueName in duplicateUniqueNames)
             {
                 catalogValidator.AddValidationMessage(QuasaRia.Core.Validation.ValidationLevel.Error, $"The unique name '{uniqueName}' has been used multiple times in the DataDimensions, either in the DataDimension's name attribute or in a DimensionLink's dimensionUniqueNameOverride attribute.");
-                // Any one duplicate makes the whole collection fail, but the per-element
-                // validation still runs.
-                result = false;
             }
 
-            return result;
+            // Any one duplicate makes the whole collection fail, but the per-element
+            // validation still runs.
+            return duplicateUniqueNames.Count == 0;
         }
     }
 }
